The order confirmation screen gives the buyer no way to leave a note for the seller, such as a delivery time or a packing request. Every order is posted with an empty remark, even though the order already has a field for one. The screen should accept an optional remark from the buyer and store it on the order. It should show how many characters are still allowed and refuse to check out when the remark is too long. When that happens, no order is created and no payment is requested, and the buyer sees a clear message explaining why.

Today checkout builds the Order from the view model's state and hard-codes Remark = string.Empty. The view model holds Address, Items, Payways and SelectedPay, but nothing the page could bind a text box to. The Order type already carries a Remark that goes to the server in the same JSON body as everything else. So the gap is on the client side only: there is no place to collect the text and no rule about what is acceptable.

I want a bindable Remark string on the view model, following the same pattern as the others: a public lower-case backing field plus a property whose setter goes through SetProperty. The summary on the class's first backing field already warns that writing those fields directly skips SetProperty. That matters a little more here, so the new property's summary says so too. Along with it I want a read-only-in-spirit counter, RemarkLeft, that the page can show under the editor as characters still allowed. Keeping the counter on the view model means the page only binds. It does not compute anything.

The limit needs a single source of truth. I am adding a public constant, MaxRemarkLength, set to 50. The counter, the checkout check and the refusal message all read it. The message is built with interpolation from that constant, so it cannot drift from the rule. Fifty characters is generous for a short note and keeps the stored text small.

What counts towards the limit should be the text that is actually stored, not the raw keystrokes. I am adding a small static helper, NormalizeRemark. It turns null or whitespace-only input into an empty string, replaces line breaks with single spaces, and trims both ends. Line breaks become spaces because an order remark is shown on one line in order lists, and a multi-line Editor would otherwise carry CR/LF pairs into the JSON. The Remark setter computes RemarkLeft from the normalized length, and checkout checks the same normalized length. That way the counter and the rule always agree. Trailing spaces typed at the end do not push the buyer over the limit on screen and then pass at checkout, or the other way round.

The setter first calls SetProperty for the remark, then assigns RemarkLeft through its own property. RemarkLeft's setter also uses SetProperty, so the page is notified of both changes. I deliberately avoid depending on a return value or an extra callback parameter of SetProperty. The file only ever calls it with two arguments, and I would rather not assume more of the base class than that.

In the constructor I set Remark to string.Empty right after the title. That starts the counter at the full 50 instead of the default 0. Without it a freshly opened page would show zero characters left until the buyer typed something. Assigning through the property rather than the field is what refreshes the counter, and LoadDefaultAddress and the payment options are untouched by it.

The check in ExecutePaymentAsync sits at the very top of the try block. It comes before the total is summed and before anything touches Items, Application.Current.Properties or the network. If the normalized remark is longer than MaxRemarkLength, it sends a "Hi" message with the text 备注不能超过50个字！ and returns. Because the return is inside the try, the existing finally still clears IsBusy, so PaymentCommand can run again after the buyer shortens the text. This uses the same MessagingCenter "Hi" channel as the other failures in this method. The page presumably already shows those messages as alerts, so no subscriber needs to change.

I considered silently truncating an over-long remark to 50 characters instead of refusing. That would lose what the buyer wrote without telling them, and the counter going negative already warns them before they tap pay. Refusing with a message fits the rest of this method, where every failed step ends in an explanatory "Hi" message instead of doing something partial. I also considered validating in the Remark setter and rejecting the assignment there. A two-way binding that refuses values makes the editor jump, though, and the view may well enforce a maximum length on its own. The view model should simply be correct whatever the view does.

When the check passes, the Order's Remark becomes the normalized text instead of string.Empty. Nothing else in the order changes: the code, the totals, the payment mode and the status are built exactly as before. Which payment endpoint is called after a 201 still depends only on selectedPay.Name. The remark is not forwarded to the WeChat, Alipay or balance requests. Those endpoints take fixed descriptions, and changing their query parameters is not part of this.

The class header comment says checkout posts an order built from Items, Address and the selected payment option. That is no longer the whole list, and it does not mention that checkout can now stop before posting. I am rewording those lines to include the buyer's remark and the length refusal, so the comment stays true.

Two examples. Suppose the buyer types "  请尽快发货\n谢谢  ". Today the order goes out with Remark "" whatever is typed, because there is nowhere to type it. With the new lines, NormalizeRemark gives "请尽快发货 谢谢", which is 8 characters. RemarkLeft shows 42, and the order is posted with that remark. Now suppose the buyer pastes a 60-character note. RemarkLeft shows -10, and tapping pay sends 备注不能超过50个字！. No POST to api/Orders happens, and IsBusy is false again afterwards. Today the same tap would post the order with an empty remark.

A test should pin down several things. NormalizeRemark maps null, "" and "   " to "", and turns "a\r\nb\nc" into "a b c". A new view model starts with Remark empty and RemarkLeft equal to MaxRemarkLength. Setting Remark to a string with surrounding spaces changes RemarkLeft by the trimmed length only. The boundary also needs a test: a normalized remark of exactly 50 characters passes the check, because the comparison is strictly greater than, and 51 is refused. The existing callers are unaffected. They construct the view model with a list of items, call LoadDefaultAddress and ChangeSelected, and subscribe to "Payment", none of which changes signature or behaviour.

@@ -2,7 +2,8 @@
  * Holds the state of the order-confirmation screen for a list of order items and runs checkout.
  * The constructor sets up three fixed payment options with the first one selected, loads the
  * user's default address, and wires PaymentCommand to ExecutePaymentAsync. Checkout posts a new
- * order built from Items, Address and the selected payment option. Only after the server replies
+ * order built from Items, Address, the buyer's remark and the selected payment option, and refuses
+ * to post at all when the remark is longer than MaxRemarkLength. Only after the server replies
  * 201 Created does it call the WeChat, Alipay or balance endpoint that matches the selection.
  * Results are reported through MessagingCenter messages and, for balance payment, by navigating to
  * the order list.
@@ -54,11 +55,44 @@
             set => SetProperty(ref selectedPay, value);
         }
 
+        /// <summary>
+        /// Longest remark, counted after NormalizeRemark, that checkout accepts.
+        /// </summary>
+        public const int MaxRemarkLength = 50;
+
+        public string remark;
+        /// <summary>
+        /// Free-text note the buyer leaves for the seller. Setting it through this property also
+        /// refreshes RemarkLeft; writing the field directly does not.
+        /// </summary>
+        public string Remark
+        {
+            get => remark;
+            set
+            {
+                SetProperty(ref remark, value);
+                RemarkLeft = MaxRemarkLength - NormalizeRemark(remark).Length;
+            }
+        }
+
+        public int remarkLeft;
+        /// <summary>
+        /// Characters still allowed in Remark. It drops below zero when the remark is too long,
+        /// and checkout then refuses to post the order.
+        /// </summary>
+        public int RemarkLeft
+        {
+            get => remarkLeft;
+            set => SetProperty(ref remarkLeft, value);
+        }
+
         public Command PaymentCommand { get; set; }
         public OrderViewModel(List<OrderItem> items)
         {
             Items = items;
             Title = "确认订单";
+            // Assigned through the property so RemarkLeft starts at the full MaxRemarkLength.
+            Remark = string.Empty;
             // Option names are the keys that ChangeSelected matches and that the switch in
             // ExecutePaymentAsync branches on. Renaming one here needs the same change in that
             // switch. Ids are new GUIDs on every construction.
@@ -96,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the typed remark into the text stored on the order: null or blank input becomes
+        /// empty, line breaks become single spaces and surrounding whitespace is dropped.
+        /// </summary>
+        internal static string NormalizeRemark(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         async Task ExecutePaymentAsync()
         {
             if (IsBusy)
@@ -104,6 +149,15 @@
 
             try
             {
+                // The remark is checked before anything is sent, so a too-long note neither posts
+                // an order nor requests a payment. The finally block still clears IsBusy.
+                string remarkText = NormalizeRemark(Remark);
+                if (remarkText.Length > MaxRemarkLength)
+                {
+                    MessagingCenter.Send(new object(), "Hi", $"备注不能超过{MaxRemarkLength}个字！");
+                    return;
+                }
+
                 decimal totalFee = 0;
                 // The order code is the current tick count as text. It is sent as outTradeNo or
                 // code to each payment endpoint, which ties the payment to this order.
@@ -129,7 +183,7 @@
                     ExpressFee = 0,
                     Status = "未支付",
                     Thumb = Application.Current.Properties["avatar"].ToString(),
-                    Remark = string.Empty
+                    Remark = remarkText
                 };
                 var request = new RestRequest("api/Orders", Method.POST);
                 string json = JsonSerializer.Serialize(order);
